When neiPanBool is false, a bar's volume is the quote's running total minus the volumes of every earlier bar in the list. If the list also holds bars from a previous session and the running total has started again, volume booked in the old session is subtracted from the new one, so bars come out far too small or negative. Callers of both bar-building methods should be able to say, optionally, when the current running total began, so that only bars from then on are subtracted. Calls that don't give a time must keep today's results.

Both methods work out a bar's volume the same way when neiPanBool is false. They start yuzhishu at 0, loop ix from 0 up to but not including Count - 1, and add each bar's mfVolume. The sum is then taken from the quote's mfVolume, and the result goes into the last bar. This is right as long as every bar in the list was booked against the same running total that the quote reports now.

Nothing in that loop looks at when a bar was made. If the list reaches back into an earlier session, the loop adds those volumes too. A running total that starts again for each session knows nothing about them, so the subtraction removes volume that the new total never contained. Whether a given feed restarts its total like this is something only the caller knows, and that is why I want it to be the caller's statement and not a guess made inside the method.

Take a list with two bars from yesterday, of 100 and 40, then one finished bar from today of 20, then the bar now being filled. The quote reports a total of 50 for today. The present loop adds 100, 40 and 20, which gives 160, and the last bar gets 50 - 160, so -110. With a start time between yesterday's last bar and today's first, the loop begins at index 2 and adds only 20, and the last bar gets 30.

The first bar of a session shows the same fault more plainly. With yesterday's 100 and 40 in the list, one bar for today and a quote total of 20, the present lines give 20 - 140, which is -120. With the start time, the loop begins at index 2 while Count - 1 is also 2, so it does not run at all. yuzhishu stays 0 and the bar gets 20. No special case is needed for this, because the existing loop bound already covers it.

The signatures carry a dateTimeToday, so the tempting route is to skip everything before its midnight without asking. I don't want that, for two reasons. It would change results for calls that work today. Midnight is also the wrong boundary for a session that runs through the night, where bars on both sides of it belong to one running total. An explicit DateTime? that defaults to null says exactly what the caller knows and leaves everyone else alone.

Another option is to drop the old bars from the list, which makes the subtraction right again. But a caller that keeps several sessions in one list probably wants to draw or read them, so losing them to repair one field is a poor trade. Choosing where the sum begins leaves the list as it is and only affects the volume of the last bar.

The choice of index belongs in one private static function, since both loops need the same rule and one of the two methods is static. With no volumeStart it returns 0, and both loops then run over the same bars as today. With a volumeStart it converts the time with ObrivexZhouQiConvertHelp.ConvertDateTimeToTime, so that it can be compared with mtime, and walks back from the last bar while the bar before it opened at or after that time. A bar whose mtime equals the start counts as part of the new session.

Walking back from the end relies on the bars being in time order. The doc comment on the append function says that it adds a new bar whose time comes from the quote, so bars built here should arrive in order. Bars loaded into the list from elsewhere are probably ordered too, but that still has to be checked where they are loaded. Walking back also means that a long history is no longer read in full on each quote once a start is given, although that is a side benefit and not the aim.

One case needs its own answer: the caller already passes today's start, but the last bar still opened before it, for example because a late quote falls into yesterday's last period. If old bars were simply skipped, nothing would be subtracted and yesterday's last bar would swallow the whole total. With bars of 100 and 40 and a quote total of 140, it would jump from 40 to 140. So when the last bar opened before the start, the index stays 0, the loop subtracts 100, and the bar keeps 40, just as it does now.

The start is compared with the time a bar opened, so the caller should choose a moment in the pause between sessions. If it lies inside trading, a bar that opened just before it is left out of the sum even though part of its volume belongs to the new total. I say so next to the function, since it is the one easy way to misuse the option. When neiPanBool is true the quote's volume is copied as it is, so the time has no effect there, and the comment at the top of the first method says that too.

The new parameter goes last and is optional. The rest of the program calls both methods directly, one from the futures quote code and one from the stock code, so those calls still compile and pass null without knowing it. Some comments have to move with the code: the file header and the notes above the two sums speak of all earlier bars, and the note inside the first loop says every bar except the last is summed. All of these become untrue once a start is given.

A test should pin down five things for each method with neiPanBool false. No start gives the same volume as today, -110 in the first example. A start between the sessions gives 30, and gives 20 for the session's first bar. A bar that opens exactly at the start is subtracted. A last bar that opened before the start keeps the full subtraction. One further case with neiPanBool true should show that passing a start changes nothing.

@@ -7,7 +7,9 @@
  * the stored bucket by more than jqbYunXuWuCha. The history and helper dictionaries are changed in
  * place, so each call relies on the state left by the previous one. Volume is either copied
  * straight from the quote or, when neiPanBool is false, worked out from the quote's running total
- * minus the volumes already booked in earlier bars.
+ * minus the volumes already booked in earlier bars. When the history covers several sessions, the
+ * caller can pass volumeStart, the time the current running total began, and then only bars from
+ * that time on are subtracted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,13 @@
         // 由实时行情合成周期数据
         public void JqbJqbReportDateToZhouQiMinOneForClient(Dictionary<int, SolbeTix.ObrivexReport> jqbReportDict, Dictionary<int, MyLovePingZhong> myLovePingZhongDict,
            Dictionary<int, ObrivexFenZhongDateCreateHelpClass> jqbZhouQiDateCreateHelpDictOfList, Dictionary<int, List<ObrivexHistory>> jqbHistoryZhouQiDataDictOfList,
-           Dictionary<int, List<ObrivexHistory>> jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday, int nSecondsPerZhouQi, float jqbYunXuWuCha, DateTime dateTimeToday, bool neiPanBool)
+           Dictionary<int, List<ObrivexHistory>> jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday, int nSecondsPerZhouQi, float jqbYunXuWuCha, DateTime dateTimeToday, bool neiPanBool,
+           DateTime? volumeStart = null)
         {
+            // volumeStart is the time at which the quotes' running volume total last began. It
+            // matters only when neiPanBool is false, where bars that opened before it are not
+            // subtracted from the total. Leave it out when the whole history shares one total.
+
             // Each call sees only the latest report for each instrument, so ticks between calls
             // are never seen and only the snapshot's price shapes the bar. Any exception outside
             // the inner update block ends the loop for the remaining instruments.
@@ -193,18 +200,22 @@
                                     else
                                     {
                                         // With several bars, the last bar's volume is the quote's
-                                        // running total minus the volumes of all earlier bars.
+                                        // running total minus the volumes of the earlier bars
+                                        // that belong to the same total.
                                         // Example: earlier bars of 100 and 40 with a quote total
-                                        // of 170 give the last bar 30.
+                                        // of 170 give the last bar 30. If volumeStart lies between
+                                        // those two bars, only the 40 is subtracted and the last
+                                        // bar gets 130.
                                         if (jqbHistoryZhouQiDataDictOfList[instrumentInt].Count > 1)
                                         {
 
                                             float yuzhishu = 0;
-                                            for (int ix = 0; ix < jqbHistoryZhouQiDataDictOfList[instrumentInt].Count - 1; ix++)
+                                            int volumeStartIndex = JqbGetVolumeStartIndex(jqbHistoryZhouQiDataDictOfList[instrumentInt], volumeStart);
+                                            for (int ix = volumeStartIndex; ix < jqbHistoryZhouQiDataDictOfList[instrumentInt].Count - 1; ix++)
                                             {
 
-                                                // Sums every bar except the last, and the whole list
-                                                // is rescanned on each quote.
+                                                // Sums the bars from the start index up to, but not
+                                                // including, the last one, again on each quote.
                                                 yuzhishu += jqbHistoryZhouQiDataDictOfList[instrumentInt][ix].mfVolume;
                                             }
                                             jqbHistoryZhouQiDataDictOfList[instrumentInt].Last().mfVolume = (jqbReport.mfVolume - yuzhishu);
@@ -249,6 +260,40 @@
         }
 
      
+        /// <summary>
+        /// Returns the index of the first bar whose volume is part of the quote's current running
+        /// total. Without volumeStart that is the first bar of the list. The list must hold at
+        /// least one bar when volumeStart is given, and its bars must be in time order.
+        /// </summary>
+        private static int JqbGetVolumeStartIndex(List<ObrivexHistory> jqbHistoryList, DateTime? volumeStart)
+        {
+            if (!volumeStart.HasValue)
+            {
+                return 0;
+            }
+
+            // Compared with the time each bar opened, so volumeStart should lie in the pause
+            // between two sessions and not inside one of them.
+            uint volumeStartSeconds = ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(volumeStart.Value);
+
+            // The last bar opened before volumeStart, so it still belongs to the earlier total.
+            // Skipping the bars before it would hand it that whole total.
+            if (jqbHistoryList.Last().mtime < volumeStartSeconds)
+            {
+                return 0;
+            }
+
+            // Walks back from the last bar to the first one at or after volumeStart.
+            int startIndex = jqbHistoryList.Count - 1;
+            while (startIndex > 0 && jqbHistoryList[startIndex - 1].mtime >= volumeStartSeconds)
+            {
+                startIndex--;
+            }
+
+            return startIndex;
+        }
+
+
         /// <summary>
         /// Appends a new bar for the given key. Its open, high, low and close all start at the
         /// quote's price, and its time and amount come from the quote. The list for that key must
@@ -310,7 +355,8 @@
         // 由期货行情合成周期数据
         public static void JqbQihuoDictToZhouQiDateForClient(Dictionary<int, ObrivexQiHuo> jqbQihuoDict,
             Dictionary<int, MyLovePingZhong> myLovePingZhongDict, Dictionary<int, ObrivexFenZhongDateCreateHelpClass> jqbZhouQiDateCreateHelpDictOfList, Dictionary<int, List<ObrivexHistory>> jqbHistoryZhouQiDataDictOfList,
-            Dictionary<int, List<ObrivexHistory>> jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday, int nSecondsPerZhouQi, float jqbYunXuWuCha, DateTime dateTimeToday, bool neiPanBool)
+            Dictionary<int, List<ObrivexHistory>> jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday, int nSecondsPerZhouQi, float jqbYunXuWuCha, DateTime dateTimeToday, bool neiPanBool,
+            DateTime? volumeStart = null)
         {
 
 
@@ -400,14 +446,17 @@
                                     else
                                     {
                                         // Same calculation as the report-based method: the running
-                                        // total minus the volumes of all earlier bars. For
-                                        // example, 100 and 40 earlier with a total of 170 leaves
-                                        // 30.
+                                        // total minus the volumes of the earlier bars that belong
+                                        // to it. For example, 100 and 40 earlier with a total of
+                                        // 170 leaves 30. Bars that opened before volumeStart, when
+                                        // it is given, count towards an older total and are left
+                                        // out of the sum.
                                         if (jqbHistoryZhouQiDataDictOfList[instrumentInt].Count > 1)
                                         {
 
                                             float yuzhishu = 0;
-                                            for (int ix = 0; ix < jqbHistoryZhouQiDataDictOfList[instrumentInt].Count - 1; ix++)
+                                            int volumeStartIndex = JqbGetVolumeStartIndex(jqbHistoryZhouQiDataDictOfList[instrumentInt], volumeStart);
+                                            for (int ix = volumeStartIndex; ix < jqbHistoryZhouQiDataDictOfList[instrumentInt].Count - 1; ix++)
                                             {
                                                
                                                 yuzhishu += jqbHistoryZhouQiDataDictOfList[instrumentInt][ix].mfVolume;
